Calling Empty() on a Dictionary or a LinkedList does not compile, because the call is ambiguous, so callers have to cast the collection first. Both types should accept Empty() directly and answer as they would through the collection interface, with existing calls unaffected.

The two general Empty extensions take ICollection and ICollection<T>. Dictionary<TKey, TVal> and LinkedList<T> implement both interfaces, and neither interface converts to the other, so the compiler finds two equally good candidates. For a Dictionary<string, int> named table, table.Empty() stops with an ambiguous call error (CS0121), and a LinkedList<int> does the same. The bodies are fine; what fails is the choice between them.

The remedy is an overload whose receiver is the concrete class, since an identity conversion beats either interface. I consider a receiver of IDictionary<TKey, TVal>, which is what the neighbouring Remove takes, but it does not help: that interface does not convert to the non-generic ICollection either, so a Dictionary would still be ambiguous. Dropping one of the general versions would break receivers that implement only that interface. Each new overload sits in the section for its own type, and a comment beside the general pair explains why such types need one.

Inside the new overloads the argument has to be cast to ICollection<T>, or to ICollection<KeyValuePair<TKey, TVal>> for the dictionary. JUtility.IsNullOrEmpty is already called with both interface types, so handing it the concrete object would probably hit the same ambiguity one level down. The cast copies nothing and lets a null reference through, so null is treated just as it is for an ICollection<T> receiver today. Variables typed as one of the interfaces keep binding as they do now, because an interface does not implicitly convert to the concrete class.

With the new overloads, an empty Dictionary<string, int> should give true and one holding a single entry false, assuming IsNullOrEmpty does what its name says; LinkedList<int> behaves alike. A test should pin those four results with receivers declared as the concrete types, since compiling at all is half the point. Other classes that implement both interfaces, such as SortedDictionary, remain ambiguous and still need a cast; I keep to the two types that have their own sections here.

@@ -199,6 +199,9 @@
 		//コレクションが空かどうか
 		public static bool Empty(this ICollection iCollection)
 		{
+			// A class that implements both ICollection and ICollection<T> matches this overload
+			// and the next one equally well, so the call is ambiguous unless there is also an
+			// overload for the class itself, as there is for LinkedList<T> and Dictionary.
 			return JUtility.IsNullOrEmpty( iCollection );
 		}
 		public static bool Empty<T>(this ICollection<T> iCollection)
@@ -339,6 +342,12 @@
 		}
 
 		//LinkedListの拡張
+		//リストが空かどうか
+		public static bool Empty<T>(this LinkedList<T> list)
+		{
+			// The cast picks one of the two collection interfaces that LinkedList<T> implements.
+			return JUtility.IsNullOrEmpty( (ICollection<T>)list );
+		}
 		//matchの条件を満たすコレクション要素を全て削除
 		public static void Remove<T>(this LinkedList<T> list, System.Predicate<T> match, List<T> removedList = null)
 		{
@@ -346,6 +355,12 @@
 		}
 
 		//Dictionaryの拡張
+		//テーブルが空かどうか
+		public static bool Empty<TKey, TVal>(this Dictionary<TKey, TVal> table)
+		{
+			// The cast picks one of the two collection interfaces that Dictionary implements.
+			return JUtility.IsNullOrEmpty( (ICollection<KeyValuePair<TKey, TVal>>)table );
+		}
 		//matchの条件を満たす値を見つけたら対応するKeyを削除する
 		public static void Remove<TKey, TVal>(this IDictionary<TKey, TVal> table, System.Predicate<KeyValuePair<TKey, TVal>> match, List<KeyValuePair<TKey, TVal>> removedList = null)
 		{
